A sticker book that is selected while it is still rewinding to its closed pose misbehaves. The cover starts to open, then the rewind takes over and holds the book shut, and listeners for the end of the opening are never told. Whatever waits for the book to open is stuck.

Selecting a book during a rewind should open it properly: the rewind completes first, then the sound and cover animation play, and completion is announced once. Resetting a book while it is opening should cancel that opening without announcing it. Selecting a book already at rest should behave as today.

The rewind is a coroutine, ResetWait, that spreads its work over frames, and ResetBook starts it and returns at once. Nothing records that it is still running. PlayOpeningAnimation ignores it too: it sets the opening clip's speed to 0.75, plays it and starts WaitForAnimationComplete. So two coroutines can drive the same Animation component, and whichever calls Play last wins.

The rewind usually wins, because its last act is to play "closed" with speed 0. A clip at speed 0 never reaches its end, so isPlaying stays true, and WaitForAnimationComplete loops on exactly that property. The cover is pinned shut and OnOpeningAnimationComplete is not raised. The manager calls Init on books and later BookSelected on the chosen one, so a quick tap after the shelf is set up can probably land in this window.

Take a book selected when the rewind is on its final yield, one frame before it plays "closed". Under the present lines, the sound plays and the opening clip starts at 0.75; on the next frame Play ("closed") replaces it with a frozen clip, and the poll never ends. Under the new lines, the selection stops the half-done rewind, runs it again from its start, lets "closed" hold for one frame, and only then plays the sound and the opening clip. Nothing is left to interrupt it, so the poll ends when the clip does and the event fires once.

The second example is a book at rest, whose last rewind has finished. The pending flag is false, so the new coroutine reaches no yield before the sound and the Play call. StartCoroutine runs a coroutine up to its first yield immediately, which means both still happen inside the call, at the same 0.75 speed, just as they do now. Only a selection that catches an unfinished rewind is delayed, and by a handful of frames.

The cheapest alternative is to stop the rewind and open straight away. That fixes the hang, but it can leave the page or cover in whatever pose the rewind had not yet corrected, and the opening would play over it. Yielding on a stored handle to the running rewind is also tempting, yet a stopped coroutine never completes for whoever waits on it. A flag that means "the closed pose has not been reached yet", combined with rerunning the rewind, avoids both problems. It also recovers when the object is deactivated halfway: the flag stays true and the next opening completes the job.

The opposite overlap needs the same care. ResetBook today leaves any running WaitForAnimationComplete alive; it would sit behind the frozen clips and then report alongside the next opening's own waiter, giving two notifications for one opening. Stopping everything in ResetBook removes that stale waiter, and two rewinds started back to back no longer interleave. The consequence is that a cancelled opening raises no event, which is right because the book did not open.

The rewind also needs one more frame at its end. Play only starts the clip, and the pose is applied when the animation is sampled. If the opening resumed directly after Play ("closed"), the closed pose could be skipped altogether, so the flag is cleared after a further yield. I enable the Animation component before the rewind, since a disabled one would sample nothing. StopAllCoroutines covers every coroutine on this behaviour, so it still has to be checked that no other code starts its own on a book.

A play-mode test should select a book on each of the first few frames after Init and expect exactly one completion event every time. Another should reset during an opening, expect no event from it, then select again and expect one. A third should select a settled book and check that the opening clip is already playing when the call returns.

@@ -1,8 +1,10 @@
 /*
  * Drives one sticker book on the shelf. Init checks the current brusher's sticker unlocks to
  * decide whether the book is locked, shows the lock item, sets the cover saturation, and rewinds
- * the animations to the closed pose. BookSelected plays the cover opening, waits for it to finish,
- * raises OnOpeningAnimationComplete and then parks on the first frame of the page-forward clip.
+ * the animations to the closed pose over several frames. BookSelected first completes a rewind
+ * that has not finished, then plays the cover opening, waits for it to finish, raises
+ * OnOpeningAnimationComplete and then parks on the first frame of the page-forward clip. A rewind
+ * that starts during an opening cancels it, and the event is not raised for that opening.
  * Deinit stops pending coroutines and disables the collider so the book cannot be tapped.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
 	public bool isLocked;
 	public GameObject lockItem;
 	Saturation _saturation;
+
+	// True from the moment a reset is requested until the closed pose has been reached. It stays
+	// true if the reset is cut short, so the next opening knows it has to complete it.
+	bool _resetPending;
 
 	void Awake ()
 	{
@@ -88,6 +94,10 @@
 	//Reset book to its closed state
 	public void ResetBook ()
 	{
+		// Only one coroutine may drive the animations. An older reset or a running opening would
+		// otherwise compete with this one.
+		StopAllCoroutines ();
+		_resetPending = true;
 		StartCoroutine (ResetWait ());
 	}
 
@@ -109,6 +119,10 @@
 		GetComponent<Animation>()["closed"].speed = 0;
 		yield return null;
 		GetComponent<Animation>().Play ("closed");
+		// The pose is applied when the clip is sampled, so the reset only counts as finished one
+		// frame after the clip starts.
+		yield return null;
+		_resetPending = false;
 	}
 
 	void ToggleLock (bool toggle)
@@ -121,7 +135,23 @@
 
 	void PlayOpeningAnimation ()
 	{
+		// Stops a reset that is still running, because its frozen clips would replace the opening.
+		StopAllCoroutines ();
+		StartCoroutine (OpenAfterReset ());
+	}
+
+	IEnumerator OpenAfterReset ()
+	{
+		// Enabled first, since a disabled Animation would not sample the reset poses.
 		GetComponent<Animation>().enabled = true;
+
+		// An interrupted reset is run again from its start, so the cover always opens from the
+		// closed pose. Without one, the opening starts within the same call.
+		if (_resetPending)
+		{
+			yield return StartCoroutine (ResetWait ());
+		}
+
 		AudioController.Play(bookOpenSFX);
 		GetComponent<Animation>()[openingAnimation].speed = 0.75f;
 		GetComponent<Animation>().Play(openingAnimation);
@@ -131,6 +161,7 @@
 	IEnumerator WaitForAnimationComplete ()
 	{
 		// Polls every frame until no clip is playing, and only then notifies listeners.
+		// A clip frozen at speed 0 counts as playing, so no reset may run alongside this.
 		while(this.GetComponent<Animation>().isPlaying)
 		{
 			yield return null;
